The icon buttons on the chart panel's top toolbar are meant to look alike, but each one spells out its own size, display mode, padding and, for most of them, right alignment. The same values therefore appear eight times, and changing the look of the toolbar means finding every copy. Missing one leaves a button visibly out of step with its neighbours. We want the common look stated in a single place, so that each button only says what sets it apart. The toolbar must look and behave exactly as it does today, including button order, initial states and click actions.

The toolbar part of Initialize creates eight plain icon buttons: sidebar, volume analysis, event trading, mouse trading, keyboard trading, quick order entry, end of bar and quick trading. Each is a ToolBarRendererButtonItem with a Width of 20, a Height of 20, the Transparent mode and a Padding of 5. Seven of them also set HorizontalAligment to Right. What really differs is the Glyph, plus a Checked value on the sidebar and quick trading buttons.

The trouble is that nothing in the code says these values belong together. They are a property of the toolbar's look, yet they are written as if each button had chosen them for itself. A reader has to compare the initializers line by line to learn that they agree, and the one real exception, the sidebar button without an alignment, is easy to miss among so many identical lines.

A concrete case shows the cost. Suppose the icons should become 24 by 24. Under the present lines that is sixteen assignments, a width and a height for each of eight buttons. If the end-of-bar button is overlooked, the result still compiles and the toolbar shows seven buttons at 24 and one at 20. That button starts with Visible set to false, so the mismatch would not even show at startup. Under the new lines the same wish is two assignments, and all eight buttons follow.

I want two small private helpers. StyleToolBarButton takes a button, sets size, mode and padding, and returns it. StyleRightToolBarButton calls the first and then sets the right alignment. The sidebar button uses the first and the other seven use the second, so the difference in alignment becomes visible in the name of the call instead of in the absence of a line.

I considered a single helper with an alignment argument. That would force the sidebar button to name an alignment, and today it names none, so it takes whatever the item type gives by default. That default is probably left, but these lines do not establish it, and I do not want a tidy-up to rest on a guess. Two helpers keep the sidebar button's alignment unset, exactly as it is now.

I also considered a factory that receives the glyph and builds the button. It reads well for the six buttons that need only a glyph, but the other two need Checked as well, and the parameter list would grow with every further property a button wants. Letting the caller write an object initializer with the particular settings, and having the helper fill in the shared ones, keeps each call to a single statement and leaves the full set of properties open to the caller.

The price of that choice is precedence. The helper assigns after the initializer has run, so a caller who writes a Width of 30 in the initializer still ends up with 20. For a shared look that is the right way round, but it could surprise someone, so the summary on the helper says plainly that its values replace the caller's. A button that truly needs another size can set it on the returned item or skip the helper.

It follows that the order of assignments changes slightly. Today Width, Height, Mode and Padding are assigned before Glyph, and after this Glyph comes first. I expect these to be plain properties with no influence on each other, so the final state is the same. It is still worth checking that the Glyph setter does not resize the item. All assignments continue to happen before the item is handed to the toolbar, so the renderer receives a finished button as it does now.

Taking the event trading button through both forms: at present it reaches AddItem with Width 20, Height 20, Transparent mode, Padding 5, the EventTradingGlyph and Right alignment. With the helper, the initializer sets the glyph, StyleToolBarButton sets the four common values, StyleRightToolBarButton sets the alignment, and the same six values reach AddItem. The sidebar button goes in with showSideBar as its checked state and its own glyph, receives the four common values, and again has no alignment assigned.

The keyboard trading button deserves care because it is not appended. It is inserted at the index of the mouse trading button, which puts it just before that button. I keep the InsertItem call and its IndexOf argument. Creating the keyboard button earlier and simply adding it would be shorter and would probably give the same order, but it would swap one renderer call for another for no gain in this work. The comment explaining the index therefore stays correct.

The click subscriptions stay where they are. I thought about passing the handler into a helper too, but that ties the helper to the delegate type of OnMouseClick and mixes behaviour into something that is only about looks. It would also fit badly with the quick trading button, whose comment says its handler is attached later, after the event-trading subscription. Leaving the subscriptions alone keeps that arrangement and keeps every handler easy to find by its button's name.

Compatibility looks simple. The fields keep their names and are still assigned inside the AddItem or InsertItem call, with an object of the same type. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel derive from this panel and call base.Initialize from their own Initialize, so they must find the buttons already built when that call returns, and they will. The helpers are private and static: they use no panel state, and derived panels gain no new member they might come to depend on.

The explicit Checked value of false on the quick trading button is probably redundant, but the comment above it states that the button starts unchecked, and the assignment is what makes that visible in the code. I keep it. The end-of-bar button likewise keeps its separate Visible assignment after creation, since being hidden at first is particular to that button and has no place in a shared look.

If a test is written, it should build the panel and look at the finished toolbar instead of at the helpers. For all eight buttons it should pin a size of 20 by 20, Transparent mode and a padding of 5; for the seven other than the sidebar button it should pin the Right alignment. It should also check that each button carries its own glyph, that the keyboard button sits directly before the mouse button, that the quick trading button is unchecked, and that the end-of-bar button is hidden. Those checks should hold equally before and after, which is the whole point of the work.

@@ -122,15 +122,7 @@
         topToolBarRenderer = new ToolBarRenderer(Window.CreateRenderingControl(ChartPluginResources.ToolbarRendererMetaPackageResource));
         // The sidebar button's checked state is copied from showSideBar as it stands at this
         // moment.
-        topToolBarRenderer.AddItem(showSideBarButton = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Checked = showSideBar,
-            Glyph = ChartPluginResources.SidebarGlyph,
-        });
+        topToolBarRenderer.AddItem(showSideBarButton = StyleToolBarButton(new() { Checked = showSideBar, Glyph = ChartPluginResources.SidebarGlyph }));
         showSideBarButton.OnMouseClick += ShowHideSideBar_Click;
         topToolBarRenderer.AddItem(symbolController);
         symbolController.Padding = 5;
@@ -164,15 +156,7 @@
             Padding = 5
         });
         styleController.ValueChanged += styleController_OnSelectItemChanged;
-        topToolBarRenderer.AddItem(showVolAnalysisToolbarButton = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.VolumeAnalysisGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(showVolAnalysisToolbarButton = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.VolumeAnalysisGlyph }));
         showVolAnalysisToolbarButton.OnMouseClick += chartController_OnShowVaPanel1;
         topToolBarRenderer.AddItem(separatorItem1 = new ToolBarRendererSeparatorItem
         {
@@ -181,59 +165,21 @@
             Padding = 5,
             StartCoord = 5,
         });
-        topToolBarRenderer.AddItem(eventTradingButtonViewController = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.EventTradingGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(eventTradingButtonViewController = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.EventTradingGlyph }));
         eventTradingButtonViewController.OnMouseClick += EventTradingButton_Click;
-        topToolBarRenderer.AddItem(mouseTradingButtonViewController = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.ArrowGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(mouseTradingButtonViewController = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.ArrowGlyph }));
         mouseTradingButtonViewController.OnMouseClick += newOrderButton_click;
         // The keyboard-trading button is inserted at the mouse-trading button's current index,
         // which places it just before that button; if the mouse button sits at index 6, the new
         // item takes 6 and the mouse button moves to 7.
-        topToolBarRenderer.InsertItem(enabledKeyBoardTradingButtonItem = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.GlobalSettingKeyBindingGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
-        }, topToolBarRenderer.Items.IndexOf(mouseTradingButtonViewController));
+        topToolBarRenderer.InsertItem(
+            enabledKeyBoardTradingButtonItem = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.GlobalSettingKeyBindingGlyph }),
+            topToolBarRenderer.Items.IndexOf(mouseTradingButtonViewController));
         enabledKeyBoardTradingButtonItem.OnMouseClick += EnableDisableKeyBoardTradingButton_Click;
-        topToolBarRenderer.AddItem(quickOEButtonViewController = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.QuickOrderGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(quickOEButtonViewController = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.QuickOrderGlyph }));
         quickOEButtonViewController.OnMouseClick += ShowQuickOrderEntryChartCommand_Click;
 
-        topToolBarRenderer.AddItem(endofbarButtonViewController = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.EndOfBarGlyph,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(endofbarButtonViewController = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.EndOfBarGlyph }));
         endofbarButtonViewController.OnMouseClick += ShowEndOfBarChartCommand_Click;
         // The end-of-bar button starts hidden, like the end-of-bar renderer above.
         endofbarButtonViewController.Visible = false;
@@ -248,16 +194,7 @@
 
         // The quick trading button starts unchecked; its click handler is attached after the
         // event-trading subscription below.
-        topToolBarRenderer.AddItem(showQuickTradingToolbarButton = new ToolBarRendererButtonItem
-        {
-            Width = 20,
-            Height = 20,
-            Mode = ToolBarRendererImageButtonItemMode.Transparent,
-            Padding = 5,
-            Glyph = ChartPluginResources.DepthOfMarketGlyph,
-            Checked = false,
-            HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right
-        });
+        topToolBarRenderer.AddItem(showQuickTradingToolbarButton = StyleRightToolBarButton(new() { Glyph = ChartPluginResources.DepthOfMarketGlyph, Checked = false }));
 
         topToolBarRenderer.Layout.ColumnSpan = 7;
 
@@ -292,6 +229,30 @@
     /// </summary>
     protected virtual Chart ChartFactory() => new(Window.CreateRenderingControl(ChartPluginResources.ChartMetaPackageResource), this, FormattedValueProvider);
     
+    /// <summary>
+    /// Gives an icon button the size, mode and padding shared by the top toolbar's icon buttons.
+    /// These values replace any the caller has set, so the caller sets only what is particular to
+    /// the button, such as its glyph or checked state.
+    /// </summary>
+    private static ToolBarRendererButtonItem StyleToolBarButton(ToolBarRendererButtonItem button)
+    {
+        button.Width = 20;
+        button.Height = 20;
+        button.Mode = ToolBarRendererImageButtonItemMode.Transparent;
+        button.Padding = 5;
+        return button;
+    }
+
+    /// <summary>
+    /// Gives an icon button the shared look and aligns it to the right side of the toolbar.
+    /// </summary>
+    private static ToolBarRendererButtonItem StyleRightToolBarButton(ToolBarRendererButtonItem button)
+    {
+        StyleToolBarButton(button);
+        button.HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right;
+        return button;
+    }
+
     protected virtual void InitializeSymbolLookup()
     {
         // The symbol item includes historical symbols and is owned by this panel; it reports value
